Profiles from sheets with fractional numbers land in the wrong place when ordered by their sort name. Sheet 7.5 comes after sheet 10, 7.25 comes ahead of 7.2, and sheet 1000 comes ahead of 999. A fractional number is also written with the decimal separator of the user's culture. Ordering sort names as plain text should follow the sheet number within a file, for whole and fractional sheets up to 9999 and three decimals, the same on every machine. Profiles without a sheet number stay after the numbered ones. The sort name's exact text may change.

GetSortName joins the original file name, the sheet number and the profile name into one string, and the sheet number is padded so that the result sorts as text. The padding counts every character of the printed number and fills up to three. That works for 7 and 10, which become 007 and 010. It goes wrong as soon as the number has a fraction, because the separator and the decimals use up width that is meant for the whole part.

Take sheets 7.5 and 10 of the same file. Today 7.5 is already three characters long, so it gets no zeros and the key continues with "7.5: ", while sheet 10 gives "010: ". An ordinal comparison sees 7 against 0 and puts sheet 7.5 last. It even lands after sheet 100, since 7 is greater than 1. Sheet 10.5 has the same trouble next to sheet 11, which is written as 011.

The obvious small repair is to count only the digits before the separator, and I don't think that is enough. Sheet 7.5 would become "007.5: " and sheet 7 stays "007: ". The first difference is then a full stop against a colon, and the full stop has the lower character code, so 7.5 would move ahead of 7. The same effect already exists between fractions: "7.25: " sorts ahead of "7.2: " because the digit 5 is lower than the colon. The colon that ends the number takes part in the comparison whenever the text of one number is the start of the other's.

So the number needs a fixed width on both sides of the separator. A custom numeric format does this in one step and makes the padding loop unnecessary. With four whole digits and three decimals, 7 becomes 0007.000, 7.2 becomes 0007.200, 7.25 becomes 0007.250, 7.5 becomes 0007.500 and 10 becomes 0010.000. Read as text, those five are in numeric order. The colon now always stands at the same position for sheets in that range, so it no longer decides anything between two sheets of one file.

I pick four and three because a float carries about seven significant digits, so more places would mostly print noise. The fourth whole digit also settles the step from 999 to 1000, where today "1000" sorts ahead of "999" and the new text gives 0999.000 ahead of 1000.000. There are limits: from 10000 upward the whole part outgrows the format and the order breaks again, and two sheets that round to the same three decimals get the same number text, so the profile name separates them. Both seem acceptable for sheet numbers.

The current interpolation and the parameterless ToString also follow the current culture, so a machine with a decimal comma writes 7,5. The key is meant for sorting, so it shouldn't vary with regional settings. I format with the invariant culture, which needs the System.Globalization import. A NaN sheet number ignores the custom format and prints as NaN, so the separate check can go. The letter N sorts after the digits, which keeps profiles without a number behind numbered ones from the same file.

Another route is to leave the key alone and compare the numbers directly wherever profiles are ordered. I prefer to repair the key, because GetSortName is public and anything that sorts by it should get the same order without a second rule to maintain. The cost is that the key text changes for every numbered sheet, including whole ones: sheet 7 goes from 007 to 0007.000. The hierarchy label is set from the profile's own name, so this shouldn't reach it, but any place that shows or stores the sort name still has to be checked.

Tests should pin the order more than the exact text. I would build profiles from one file with sheets 7, 7.2, 7.25, 7.5, 10, 999, 1000 and NaN, shuffle them, sort by GetSortName ordinally and expect exactly that sequence. Running the same case under a culture with a decimal comma should give identical keys. Two profiles on the same sheet should still be ordered by name.

@@ -3,11 +3,13 @@
  * ProfileSetState holds a set, its list of asset data and a loading flag, and reports data when
  * any asset's profiles under this set state have valid data. ProfileState checks the year lists of
  * each present data series when it is built and, if all pass, works out the span of years holding
- * non-zero values. It also builds a sort key from file name, padded sheet number and profile name.
+ * non-zero values. It also builds a sort key from file name, fixed-width sheet number and profile
+ * name, so that sorting the keys as text puts the sheets of one file in numeric order.
  * Dispose on either type removes the listeners from its watchables.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dorvorio.Shared.Models.ProductionProfiles;
 using Dorvorio.Core.Managers.ContentManagers;
@@ -69,6 +71,12 @@
     /// </summary>
     public class ProfileState : IHierarchyItemContent, IDisposable, IComparer<ProfileState>, IComparable<ProfileState>
     {
+        /// <summary>
+        /// Fixed width on both sides of the separator, so that sheet numbers sort as text. Seven
+        /// digits in total is about what a float can hold.
+        /// </summary>
+        private const string SheetNumberSortFormat = "0000.000";
+
         public BoolWatchable IsActive { get; } = new BoolWatchable(true);
         public readonly ProductionProfile Profile;
         public readonly IntRange YearRange;
@@ -200,28 +208,21 @@
             }
         }
 
+        /// <summary>
+        ///     Gets a key that orders profiles by file name, sheet number and profile name.
+        ///     Meant for ordinal comparison; sheet numbers from 10000 up no longer fit the width.
+        /// </summary>
         public string GetSortName()
         {
-            const int requiredDigitCount = 3;
-
             string sortName = "";
 
             sortName += Profile.OriginalFileName;
 
-            if (!float.IsNaN(Profile.SheetNumber))
-            {
-                // Pads the sheet number to three characters so it sorts as text, e.g. 7 becomes
-                // "007"; "7.5" is already three characters and gets no zeros, and longer numbers
-                // get none.
-                int countDifference = requiredDigitCount - Profile.SheetNumber.ToString().Length;
-                for (int i = 0; i < countDifference; i++)
-                {
-                    sortName += '0';
-                }
-            }
-
-            // Appended even when the sheet number is NaN; only the padding is skipped.
-            sortName += $"{Profile.SheetNumber}: ";
+            // E.g. 7 becomes "0007.000" and 7.5 becomes "0007.500". The decimals are always written,
+            // as the ':' below would otherwise be compared with a separator or a digit.
+            // NaN ignores the format and gives "NaN", which sorts after all digits.
+            string sheetNumber = Profile.SheetNumber.ToString(SheetNumberSortFormat, CultureInfo.InvariantCulture);
+            sortName += $"{sheetNumber}: ";
             sortName += Profile.Name;
             
             return sortName;
